Several feature names in this constants class type out the text of another constant by hand. The Gantt view task working hour mode and printing names both begin with the literal UltraGanttView, and the custom-columns sorting sub-feature repeats the whole custom-columns feature text. Nothing ties these copies together, so one could be edited without the others. A comment even warns that the custom-columns pair can drift apart. Each derived name should come from the name it extends. Every resulting string must stay exactly as it is today, and the comments must describe the new relationship.

Today every member of FeatureInfo is a literal, including three values that are really an existing feature name plus a suffix. FeatureName_UltraGanttView_TaskWorkingHourMode is "UltraGanttView_TaskWorkingHourMode". FeatureName_GanttViewPrinting is "UltraGanttView Printing". SubFeatureName_GanttViewCustomColumns_Sorting is "GanttView Custom Columns Sorting". The first two repeat the text of FeatureName_UltraGanttView and the third repeats FeatureName_GanttViewCustomColumns. The file admits the risk itself. The summary above FeatureName_GanttViewCustomColumns says that if one value changes without the other, they no longer share the prefix. That is a comment standing in for a link the code could express directly.

C# allows a const string to be initialised from other const strings joined with +, and the compiler folds the result into a single literal. So I can write FeatureName_UltraGanttView + "_TaskWorkingHourMode", FeatureName_UltraGanttView + " Printing" and FeatureName_GanttViewCustomColumns + " Sorting". These are still compile-time constants. Any caller that uses them in a switch case, an attribute argument or another const keeps compiling. Each call site still gets the literal baked in, just as today.

The values must not move by a single character. These names are probably matched against stored or registered feature identifiers elsewhere, and a comment in the 11.2 group warns that comparisons use the exact string, spaces and case included. I check each concatenation against the old literal. "UltraGanttView" + "_TaskWorkingHourMode" gives UltraGanttView_TaskWorkingHourMode. "UltraGanttView" + " Printing" gives UltraGanttView Printing. "GanttView Custom Columns" + " Sorting" gives GanttView Custom Columns Sorting. The separator has to live in the suffix literal, an underscore in one case and a space in the others, because that is where each old value has it.

One alternative is a shared prefix constant such as the product name followed by a separator. The separators differ between the task working hour mode name and the printing name, so one prefix would not fit both, and it would add a new member for no gain. Another is to make SubFeatureName_UltraGanttView_TaskSettings build on its parent too. Its value is the bare TaskSettings, and the existing comment calls out that difference. Changing it would change the string, so it stays a plain literal. The custom-columns names spell the product GanttView while printing spells it UltraGanttView. Unifying those spellings would also change stored values, so the two families stay separate, each derived from its own root.

Declaration order does not matter for class-level consts in C#. FeatureName_GanttViewPrinting can refer to FeatureName_UltraGanttView no matter where each sits, and none of these references form a cycle. No member is renamed and no accessibility changes, so anything else in the assembly that reads FeatureInfo sees the same names and values.

Three comments need mending because the new code would make them false or incomplete. The summary above FeatureName_UltraGanttView mentions only the TaskSettings quirk. It should also say that the later UltraGanttView-prefixed names are now built from it, and that TaskSettings is deliberately left literal. The summary above FeatureName_GanttViewCustomColumns warns about drift, which can no longer happen, so it should instead say that the sorting value is built from it. The summary after FeatureName_GanttViewPrinting should still say that the two spellings cannot share one prefix. It should also state where the printing value now comes from. I also add short summaries on two of the three newly derived members giving the exact text each evaluates to. That way a reader scanning for the literal still finds it.

For testing, the useful check is one assertion per derived member comparing it to the old literal. FeatureName_UltraGanttView_TaskWorkingHourMode should equal "UltraGanttView_TaskWorkingHourMode". FeatureName_GanttViewPrinting should equal "UltraGanttView Printing". SubFeatureName_GanttViewCustomColumns_Sorting should equal "GanttView Custom Columns Sorting". A check that FeatureName_UltraGanttView is still "UltraGanttView" and FeatureName_GanttViewCustomColumns is still "GanttView Custom Columns" guards the roots. If either root is edited in future, the derived names now follow automatically, and these tests flag that the stored identifiers have shifted.

The rest of the class stays as it is: the version constants, the other feature names, and the section comments grouping features under their versions.

@@ -31,8 +31,11 @@
 		// feature constants
 		internal const string FeatureName_AutoSuggestFilterMode = "AutoSuggestFilterMode";
 		/// <summary>
-		/// The task-settings sub-feature below holds only the bare text TaskSettings, without this
-		/// feature's name in front, unlike the later custom-columns sorting sub-feature.
+		/// Later Gantt view names that begin with the text UltraGanttView, the 10.2 task working hour
+		/// mode feature and the 12.1 printing feature, are built from this constant so the product
+		/// name is spelled in one place. The task-settings sub-feature below holds only the bare
+		/// text TaskSettings, without this feature's name in front, unlike the later custom-columns
+		/// sorting sub-feature, and is deliberately left as a plain literal.
 		/// </summary>
 		internal const string FeatureName_UltraGanttView = "UltraGanttView";
 		internal const string FeatureName_UltraSplitter = "UltraSplitter";
@@ -47,7 +50,10 @@
 		internal const string Version_10_2 = "10.2";
 
 		// feature constants
-		internal const string FeatureName_UltraGanttView_TaskWorkingHourMode = "UltraGanttView_TaskWorkingHourMode";
+		/// <summary>
+		/// Evaluates to UltraGanttView_TaskWorkingHourMode, the same text as before.
+		/// </summary>
+		internal const string FeatureName_UltraGanttView_TaskWorkingHourMode = FeatureName_UltraGanttView + "_TaskWorkingHourMode";
 		internal const string FeatureName_UltraFormManager = "UltraFormManager";
 		internal const string FeatureName_RuntimeDialogRestyling = "RuntimeDialogRestyling";
 		internal const string FeatureName_TimeSpanEditor = "TimeSpanEditor";
@@ -81,25 +87,29 @@
 		/// </summary>
 		internal const string FeatureName_ExcelAdditions = "ExcelAdditions";
 		/// <summary>
-		/// This text is repeated at the start of the sorting sub-feature value below; if one
-		/// changes without the other, the two no longer share that prefix.
+		/// The sorting sub-feature value below is built from this constant, so it always begins
+		/// with this text; the two cannot drift apart.
 		/// </summary>
 		internal const string FeatureName_GanttViewCustomColumns = "GanttView Custom Columns";
 		internal const string FeatureName_ExcelShapesSupport = "ExcelShapesSupport";
 		internal const string FeatureName_IGGrammar = "IGGrammar";
 
 		// sub-feature constants
-		internal const string SubFeatureName_GanttViewCustomColumns_Sorting = "GanttView Custom Columns Sorting";
+		/// <summary>
+		/// Evaluates to GanttView Custom Columns Sorting: the parent feature's text followed by a
+		/// space and the word Sorting.
+		/// </summary>
+		internal const string SubFeatureName_GanttViewCustomColumns_Sorting = FeatureName_GanttViewCustomColumns + " Sorting";
 
 		// assembly version constants
 		internal const string Version_12_1 = "12.1";
 
 		// feature constants
-		internal const string FeatureName_GanttViewPrinting = "UltraGanttView Printing";
+		internal const string FeatureName_GanttViewPrinting = FeatureName_UltraGanttView + " Printing";
 		/// <summary>
-		/// The printing value just above spells the product UltraGanttView, while the 11.2
-		/// custom-columns values spell it GanttView, so the two spellings cannot be matched by one
-		/// common prefix.
+		/// The printing value just above is built from the 10.1 UltraGanttView constant and evaluates
+		/// to UltraGanttView Printing, while the 11.2 custom-columns values spell the product
+		/// GanttView, so the two spellings still cannot be matched by one common prefix.
 		/// </summary>
 		internal const string FeatureName_WinGridExternalSummaryCalculations = "WinGrid External Summary Calculations";
 		internal const string FeatureName_ExcelTables = "ExcelTables";
